The Options window loses edits without a word. Unticking a box or typing a new path and then choosing Exit, or closing the window with its title bar button, discards the change, and nothing reminds the user to save first. A typed password is lost the same way.

Closing the window by any route should ask whether to save when something differs from what was last loaded or saved. The user should be able to save, discard or go back. If saving from that prompt fails, the user should be told and the window should stay open, so settings are never lost silently.

Today the constructor fills every control from `optionsDictionary` and never records what it loaded. `WriteOptionsToFile` copies the controls back into that dictionary and writes the file. `ExitMenuItem_Click` simply calls `Close()`, and its own comment admits that edits made since the last Save are lost. Closing from the title bar does the same. The window keeps no notion of "saved" versus "edited", so there is nothing to warn from.

To warn, the window needs to compare the controls' current values against a snapshot. I want that comparison to use exactly the form the values are written in. Otherwise harmless differences would count as changes. The file might hold "true" in lower case, which `Convert.ToBoolean` accepts, while the checkbox writes back "True". A stored offset might have stray spaces that the trim in the save path removes. Comparing raw file text against control output would flag both as edits even though the user touched nothing.

So I will pull the conversion out of `WriteOptionsToFile` into one private method, `ReadControlValues`. It returns a dictionary keyed as in Options.txt, holding `IsChecked.ToString()` for the checkboxes and the trimmed text for the text boxes. `WriteOptionsToFile` merges that dictionary into `optionsDictionary` with a loop. The constructor's last step stores the same method's output in a new `savedValues` field. Both sides of the comparison then come from one piece of code and cannot drift apart when someone later adds an option. I prefer this to comparing against `optionsDictionary` directly, for the reasons above. I also prefer it to a second copy of the nineteen assignments, which would have to be kept in step by hand.

The loop over the returned dictionary only sets keys that already exist, because the constructor's indexer throws for any missing key. So the order of entries in `optionsDictionary` stays as it was, and the written file looks the same. The key names and value forms are unchanged, so the console that reads Options.txt sees no difference. The comment about `IsChecked` giving "True", "False" or an empty string, and the one about trimming, move with the code into the new method.

Passwords are the awkward part. They are stored encrypted, never shown, and the boxes start empty. The current rule is that an empty box keeps the stored value. That means any non-empty password box is, by definition, an unsaved change. I will not put passwords into the snapshot at all. `HasUnsavedChanges` returns true as soon as any of the three boxes has a length above zero, and otherwise compares each key of `ReadControlValues()` against `savedValues`.

For that rule to stay right after a save, the boxes have to be emptied once their values are written. So when `WriteDictionaryToFile` reports success, `WriteOptionsToFile` calls `Clear()` on all three boxes and replaces `savedValues` with the values it just wrote. This puts the window back in the state it starts in: empty password boxes, meaning "keep what is stored". Emptying the boxes after a successful save is a visible change for the Save button and the Save menu item, and I accept it deliberately. Leaving the typed text there would make every later close prompt again. It would also re-encrypt and rewrite the same password on each save.

If the write fails, neither the snapshot nor the boxes change. The edits still count as unsaved, which is true. The method still returns the failure flag it gets from `WriteDictionaryToFile`, so "Returns true on failure" stays accurate. The comment saying nothing here checks the result needs mending, because the method now looks at it to decide whether to update the snapshot.

For the prompt itself I will handle the window's `Closing` event rather than putting logic into `ExitMenuItem_Click`. `Close()` raises `Closing`, so Exit, the title bar button, Alt+F4 and any programmatic close all pass through one handler. I subscribe in the constructor, after the snapshot is taken, since I cannot assume the XAML wires the event. `Closing` uses `CancelEventArgs`, so the file gains `using System.ComponentModel;`.

The handler returns at once when nothing differs. Otherwise it shows a Yes/No/Cancel question titled with the window's own title. Cancel sets `e.Cancel` and the window stays. No lets it close without writing. Yes calls `WriteOptionsToFile`, and if that returns true (failure) it shows an error and cancels the close, so the edits are not thrown away. `MessageBox` here resolves to the WPF one, since only `System.Windows` is imported for UI.

Some examples. Suppose a user in advanced mode unticks Email and picks Exit. Today the window closes and the file still holds the old Email value. With the change, `ReadControlValues()["Email"]` is "False" while `savedValues["Email"]` is "True", so the prompt appears. Yes writes "False" and closes, No closes with the file untouched, and Cancel leaves the window open with the box still unticked.

A second case: a user types "  ops  " into the FTP user name box over a stored "ops", then closes. Both sides trim, so the values compare equal and no prompt appears. Likewise, a user who clicks Save and then Exit gets no prompt, because the snapshot was just replaced and the password boxes emptied. In basic mode the disabled controls cannot change, so only the text boxes and passwords can trigger the prompt.

Other behaviour stays as it is. The Save button and the Save menu item still ignore the returned flag, and that comment remains true: a failed save from those buttons still shows nothing. Reporting failure there is a separate matter from losing edits on close. The constructor still throws on a missing key or bad boolean before the snapshot is taken, so the close handler is never attached to a half-built window. Callers that create the window with `new Options()` get the same object. They only see the prompt if they close it while it holds unsaved edits. The file header says Exit only closes the window, and the Exit handler's comment says closing does not save; both become false and need rewriting.

A test should pin down several things. Closing with no edits shows no prompt. Toggling a checkbox and then toggling it back shows no prompt. Adding only surrounding spaces to a text box shows no prompt. Typing a password always prompts. A successful save empties the password boxes and stops the prompt, while a failed save leaves the edits flagged. Choosing Yes when the write fails keeps the window open. The written Options.txt should also match what the old code produced for the same control states, key for key.

@@ -4,10 +4,12 @@
  * each control from it. WriteOptionsToFile then overwrites, in that same dictionary, only the keys
  * this window edits before writing it out, so other keys such as Advanced go back unchanged, and
  * so do stored passwords whose boxes were left blank. The Save button and the Save menu item both
- * call WriteOptionsToFile, and Exit only closes the window.
+ * call WriteOptionsToFile. Exit, like any other way of closing the window, first asks whether to
+ * save when the values differ from those last loaded or saved, or when a password has been typed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,11 @@
         /// keeps them.
         /// </summary>
         Dictionary<string, string> optionsDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The edited values as last loaded or saved, so closing can tell whether anything is unsaved.
+        /// </summary>
+        Dictionary<string, string> savedValues = new Dictionary<string, string>();
 
         public Options()
         {
@@ -92,38 +99,62 @@
                 // values, which in basic mode are the ones just loaded, so the file keeps them.
                 control.IsEnabled = advanced;
             }
-        }
-
-        /// <summary>
-        /// Writes every option back to Options.txt in the "key, value" form the console reads.
-        /// Returns true on failure.
-        /// </summary>
-        public bool WriteOptionsToFile()
-        {
+
+            // The loaded values are what closing compares against to find unsaved edits; Close,
+            // the title bar button and Exit all raise Closing.
+            savedValues = ReadControlValues();
+            Closing += OptionsWindow_Closing;
+        }
+
+        /// <summary>
+        /// Collects the values this window edits, keyed as in Options.txt and in the form they are
+        /// stored. Passwords are left out; a typed password always counts as an unsaved change.
+        /// </summary>
+        private Dictionary<string, string> ReadControlValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+
             // IsChecked is a bool?, so ToString gives "True" or "False", the forms the
             // constructor's Convert.ToBoolean reads back; a null state would give an empty string.
-            optionsDictionary["Sort"] = SortCheckBox.IsChecked.ToString();
-            optionsDictionary["TLE Check"] = TleCheckCheckBox.IsChecked.ToString();
-            optionsDictionary["Delete Bad TLEs"] = DeleteBadTlesCheckBox.IsChecked.ToString();
+            values["Sort"] = SortCheckBox.IsChecked.ToString();
+            values["TLE Check"] = TleCheckCheckBox.IsChecked.ToString();
+            values["Delete Bad TLEs"] = DeleteBadTlesCheckBox.IsChecked.ToString();
             // Text values are trimmed, so spaces typed around a value are not stored, and an empty
             // box stores an empty value.
-            optionsDictionary["TLE Check Offset"] = TleCheckOffsetTextBox.Text.Trim();
-            optionsDictionary["Space Track Update"] = SpaceTrackUpdateCheckBox.IsChecked.ToString();
-            optionsDictionary["File Copy"] = FileCopyCheckBox.IsChecked.ToString();
-            optionsDictionary["FTP"] = FtpCheckBox.IsChecked.ToString();
-            optionsDictionary["Email"] = EmailCheckBox.IsChecked.ToString();
-            optionsDictionary["Email Only Errors"] = EmailOnlyErrorsCheckBox.IsChecked.ToString();
-
-            optionsDictionary["Space Track User Name"] = SpaceTrackUserNameTextBox.Text.Trim();
-            optionsDictionary["File Copy Path 1"] = FileCopyPath1TextBox.Text.Trim();
-            optionsDictionary["File Copy Path 2"] = FileCopyPath2TextBox.Text.Trim();
-            optionsDictionary["File Copy Path 3"] = FileCopyPath3TextBox.Text.Trim();
-            optionsDictionary["File Copy Path 4"] = FileCopyPath4TextBox.Text.Trim();
-            optionsDictionary["FTP Destination"] = FtpDestinationTextBox.Text.Trim();
-            optionsDictionary["FTP User Name"] = FtpUserNameTextBox.Text.Trim();
-            optionsDictionary["SMTP Server"] = SmtpServerTextBox.Text.Trim();
-            optionsDictionary["Email Address"] = EmailAddressTextBox.Text.Trim();
-            optionsDictionary["Email User Name"] = EmailUserNameTextBox.Text.Trim();
+            values["TLE Check Offset"] = TleCheckOffsetTextBox.Text.Trim();
+            values["Space Track Update"] = SpaceTrackUpdateCheckBox.IsChecked.ToString();
+            values["File Copy"] = FileCopyCheckBox.IsChecked.ToString();
+            values["FTP"] = FtpCheckBox.IsChecked.ToString();
+            values["Email"] = EmailCheckBox.IsChecked.ToString();
+            values["Email Only Errors"] = EmailOnlyErrorsCheckBox.IsChecked.ToString();
+
+            values["Space Track User Name"] = SpaceTrackUserNameTextBox.Text.Trim();
+            values["File Copy Path 1"] = FileCopyPath1TextBox.Text.Trim();
+            values["File Copy Path 2"] = FileCopyPath2TextBox.Text.Trim();
+            values["File Copy Path 3"] = FileCopyPath3TextBox.Text.Trim();
+            values["File Copy Path 4"] = FileCopyPath4TextBox.Text.Trim();
+            values["FTP Destination"] = FtpDestinationTextBox.Text.Trim();
+            values["FTP User Name"] = FtpUserNameTextBox.Text.Trim();
+            values["SMTP Server"] = SmtpServerTextBox.Text.Trim();
+            values["Email Address"] = EmailAddressTextBox.Text.Trim();
+            values["Email User Name"] = EmailUserNameTextBox.Text.Trim();
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes every option back to Options.txt in the "key, value" form the console reads.
+        /// On success the written values become the saved ones and the password boxes are emptied.
+        /// Returns true on failure.
+        /// </summary>
+        public bool WriteOptionsToFile()
+        {
+            Dictionary<string, string> values = ReadControlValues();
+
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                optionsDictionary[pair.Key] = pair.Value;
+            }
 
             // A typed password is stored encrypted, as the console decrypts it; an empty box keeps
             // the stored value.
@@ -142,9 +173,42 @@
                 optionsDictionary["Email Password"] = StringEncrypt.Encrypt(EmailPasswordBox.Password);
             }
 
-            // The result comes straight from WriteDictionaryToFile; nothing here checks or reports
-            // it.
-            return Files.WriteDictionaryToFile(optionsDictionary, dataPath + @"\Configuration\" + "Options.txt");
+            // The result comes straight from WriteDictionaryToFile and is returned unchanged; it
+            // only decides whether the window now counts as saved.
+            bool failed = Files.WriteDictionaryToFile(optionsDictionary, dataPath + @"\Configuration\" + "Options.txt");
+
+            if (!failed)
+            {
+                // The typed passwords are now stored, so the boxes go back to empty, which keeps
+                // the stored values, as when the window opened.
+                savedValues = values;
+                SpaceTrackPasswordBox.Clear();
+                FtpPasswordBox.Clear();
+                EmailPasswordBox.Clear();
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// True when a password has been typed or any edited value differs from the last load or save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (SpaceTrackPasswordBox.Password.Length > 0 || FtpPasswordBox.Password.Length > 0 || EmailPasswordBox.Password.Length > 0)
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> pair in ReadControlValues())
+            {
+                if (pair.Value != savedValues[pair.Key])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -161,8 +225,31 @@
 
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Closing does not save, so edits made since the last Save are lost.
+            // Close raises Closing, which asks whether to save any unsaved edits.
             Close();
+        }
+
+        private void OptionsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this, "Save the changed options before closing?",
+                OptionsWindow.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == MessageBoxResult.Yes && WriteOptionsToFile())
+            {
+                // The save failed, so the window stays open with the edits still in place.
+                MessageBox.Show(this, "The options could not be saved to Options.txt.", OptionsWindow.Title,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                e.Cancel = true;
+            }
         }
     }
 }
